When a group section is built from a supplied selection, any group key the selection lacks is silently left out, so the document can be saved with an incomplete section and nobody knows. Callers need to be able to learn which keys were absent, while existing calls and the saved output stay as they are.

AddGroupSelection asks the registry for the group's definitions, takes each Path, and copies the value into the section only when source.TryGetValue succeeds. When the lookup fails, nothing happens: the key is not stored, not returned and not mentioned. The skip is deliberate, as the comment says, because a null entry in the section is not wanted. What is lacking is any trace of it. A section with half its keys looks just like a complete one to the code that asked for it. FdmBuildManager already passes a separate extruderSelection for each extruder and, elsewhere, subtracts Keys() from a missingKeys set, so it cares about gaps. A check on the flat keys probably says nothing about what a separate extruder source lacked.

I want the loop itself to report the gap, since it is the one place that knows both the wanted path and the failed lookup. Comparing the registry paths with the returned selection in each caller would repeat the group lookup outside this class. Throwing on a missing key would break callers for whom a partial or empty section is fine today. So I let the caller hand in a collection through an additional public overload, and the private method takes it as an optional last parameter. The existing public forms keep their signatures and leave that parameter null.

Take a group whose paths are "a" and "b", and a source holding only "a" with value "1". At present the section becomes a = "1" and the absence of "b" is lost. With the new overload the section is still a = "1", and the passed collection receives "b". If the source holds neither, the section is empty as before and the collection receives both. If it holds both, the collection is left untouched.

The collection is only added to, never cleared, so one set can gather the gaps of several extruders, and a caller who wants them per section passes a fresh one. If the registry gave the same path twice, a list would receive it twice and a set once, which I leave to the caller's choice. A key that is present with a null value counts as found, because TryGetValue succeeds for it. Tests should pin down the partial, empty and complete cases, accumulation over two calls, and that the returned section matches what the two-argument call gives for the same source.

@@ -41,10 +41,11 @@
             return AddGroupSelection(groupId, _selection);
         }
 
-        private PropertiesSelection AddGroupSelection(string groupId, IDictionary<string, string> source)
+        private PropertiesSelection AddGroupSelection(string groupId, IDictionary<string, string> source, ICollection<string> missingKeys = null)
         {
             // Paths missing from the source are skipped rather than written as null, so a group
-            // with no matching keys yields an empty section.
+            // with no matching keys yields an empty section. They are reported in missingKeys when
+            // the caller supplies it.
             var keys = _registry.DefsForGroup(groupId).Select(def => def.Path).ToArray();
             var selection = new Dictionary<string, string>();
             foreach (var key in keys)
@@ -52,6 +53,10 @@
                 if (source.TryGetValue(key, out var v))
                 {
                     selection[key] = v;
+                }
+                else
+                {
+                    missingKeys?.Add(key);
                 }
             }
 
@@ -70,6 +75,16 @@
         public PropertiesSelection AddGroupSelection(string groupId, PropertiesSelection source)
         {
             return AddGroupSelection(groupId, source.Values);
+        }
+
+        /// <summary>
+        /// Adds a section like the overload without missingKeys, and also adds to missingKeys each
+        /// path of the group that the source does not contain. The collection is not cleared first,
+        /// so one collection can gather the gaps of several sections.
+        /// </summary>
+        public PropertiesSelection AddGroupSelection(string groupId, PropertiesSelection source, ICollection<string> missingKeys)
+        {
+            return AddGroupSelection(groupId, source.Values, missingKeys);
         }
 
         public void Save(string fileName)
